Import hands back whatever page map a file holds, as long as it parses and says version 1. A page index outside the journal, a negative page count, a page that is not valid Base64, an empty page or a null page map all pass. The sketchbook then fails later, while it restores the pages. Export can also write such files when it is given pages beyond maxPages.

Wanted: Import checks every page and rejects a bad file with a message naming the lowest offending page. Export refuses to write a file that Import would reject. Callers get the page bytes without decoding Base64 themselves.

Today Import checks three things before it returns data. The file must exist, the JSON must not deserialize to null, and Version must equal 1. After that it returns the JournalExportData as it is. Pages stays a Dictionary<int, string> of Base64 text that nothing has inspected. The real check comes later, when the sketchbook calls Convert.FromBase64String on each value and writes each index into a journal of PageCount pages. A file that was hand-edited, truncated in an odd way or produced by a buggy Export only fails at that point. By then Import has already reported success with an empty error string, so the caller has no clean way to say which page was wrong.

Export is the other half of the problem. It copies every non-empty entry of pageData into Pages and stores maxPages in PageCount. It never compares the key against maxPages. If pageData holds a key of 12 and maxPages is 10, the file it writes has a page the journal cannot hold. The comment on PageCount already warns that the value is maxPages and not a count of entries, but nothing enforces that the two agree.

I want one rule that both directions honour: every key in Pages lies between 0 and PageCount - 1, and every value is non-empty, valid Base64. Import enforces the rule on files it reads. Export enforces it on files it writes, so Export can never produce a file Import would turn away.

On the Import side I add a private ValidatePages helper. Import calls it after the version check and before the final return. The helper returns null when the data is good and an error message otherwise. That matches Import's tuple style, where failure travels in the string and data becomes null. I considered putting the checks inline in Import. The helper keeps Import readable, and the empty-string success path stays as it is.

The helper first checks for a null Pages map. A missing Pages field still gets the empty dictionary from the property initializer. An explicit "Pages": null in the JSON, though, makes Newtonsoft assign null, and the old code handed that straight to the caller. Such a file now fails with "Export file has no page data." Next the helper rejects a negative PageCount. Then it walks the keys in ascending order through OrderBy. Each key is checked against 0 and PageCount, the value is checked with string.IsNullOrEmpty, and the value is then decoded with Convert.FromBase64String, catching FormatException. Sorting the keys means the reported page is always the lowest bad index, whatever order the JSON lists them in. A test can then assert an exact message.

OrderBy comes from LINQ, so the file needs a using directive for System.Linq. GetExportFiles already calls OrderByDescending, so the extension methods are expected to resolve here. An explicit import makes the new call independent of whatever the project supplies implicitly.

Take a file whose Pages is {"0": "AQID", "12": "AQID"} and whose PageCount is 10. Today Import returns that data with an empty error, and the restore step later tries to place page 12 into a ten-page journal. With the new check Import returns null and "Page 12 is outside the journal's 10 pages." For a file whose Pages is {"2": "not base64!"} with PageCount 10, today's Import again succeeds. The new one returns "Page 2 is not valid Base64." because the '!' makes FromBase64String throw FormatException.

Callers should not have to repeat the decoding either. I add a public DecodePages method to JournalExportData. It returns a Dictionary<int, byte[]> keyed by page index. It treats a null map as empty and skips null or empty values, the same way Export skips empty pages. On data returned by Import it cannot throw, because every value has already been decoded once. It is a method, not a property, so Newtonsoft does not serialize it and the JSON layout of export files stays the same. Version, PageCount and Pages are written exactly as before.

On the Export side there are two new checks inside the existing try. Before building exportData, a negative maxPages throws InvalidOperationException with "Page count cannot be negative: " and the value. Inside the loop, after the null-or-empty test, a key below 0 or at or above maxPages throws InvalidOperationException with "Page N is outside the journal's M pages." I use InvalidOperationException rather than ArgumentOutOfRangeException on purpose. The catch rebuilds the exception from ex.Message, and the argument exceptions append a parameter-name suffix that would end up in the user-visible text. Both throws sit before File.WriteAllText, so a refused export leaves no file behind. Through the existing catch, the caller still sees a plain Exception that starts with "Export failed: ". For example, pageData {3: [1,2,3], 12: [4]} with maxPages 10 now throws "Export failed: Page 12 is outside the journal's 10 pages." Today it writes a file and returns its name.

Empty pages are still skipped before the range check. So an empty or null page at an out-of-range key does not stop an export, which matches how such pages never reach the file. A blank journal with maxPages 0 still exports an empty Pages map, and Import accepts it because the key loop does no work.

One behavioural edge needs stating. A file that has pages but no PageCount field deserializes with PageCount 0, so every page is out of range and the file is rejected. Export has always written PageCount, so files it produced are unaffected unless they already held out-of-range keys or a negative page count. Those could never be restored cleanly anyway. The version check is untouched, so a file without Version still counts as version 1.

Several comments have to follow the code. The header now says that Export refuses out-of-range pages and that Import validates pages. The PageCount summary states the key range, limited to data written by Export or returned by Import, since a hand-built object carries no such guarantee. The catch comment in Export mentions rejected pages next to I/O errors. GetExportFiles and GetExportFolder do not change, so the listing order that the sketchbook and the existing tests rely on stays as it is.

Tests should pin the following. A round trip through Export, Import and DecodePages gives back the original bytes per index. Import rejects, with the exact messages, a key equal to PageCount, a negative key, a negative PageCount, an explicit null Pages, an empty page value and a non-Base64 value. When two keys are bad, the lower one is reported. Export throws for a key equal to maxPages and for a negative maxPages, and no new file shows up in GetExportFiles afterwards.

@@ -1,13 +1,16 @@
 /*
  * Writes a journal's pages to a JSON file in a per-user export folder, reads such files back, and
  * lists them. Export Base64-encodes each page's bytes into JournalExportData and names the file
- * from the journal ID and the local time. Import parses a named file and accepts only format
- * version 1. GetExportFiles returns bare file names for a picker. Import and GetExportFiles report
+ * from the journal ID and the local time; it refuses pages whose index lies outside the journal.
+ * Import parses a named file, accepts only format version 1, and checks that every page index is
+ * in range and every page decodes, so data it returns can be restored without further checks.
+ * GetExportFiles returns bare file names for a picker. Import and GetExportFiles report
  * failure through their return values, while Export throws.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Newtonsoft.Json;
 
@@ -17,7 +20,9 @@
     {
         public int Version { get; set; } = 1;
         /// <summary>
-        /// Holds the maxPages value passed to Export, not the number of entries in Pages.
+        /// Holds the maxPages value passed to Export, not the number of entries in Pages. In data
+        /// written by Export or returned by Import, every key in Pages lies between 0 and
+        /// PageCount - 1.
         /// </summary>
         public int PageCount { get; set; }
         /// <summary>
@@ -25,6 +30,30 @@
         /// so the keys can be sparse.
         /// </summary>
         public Dictionary<int, string> Pages { get; set; } = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Decodes Pages into raw page bytes keyed by page index, skipping pages with no data.
+        /// Throws FormatException when a value is not valid Base64; data returned by Import has
+        /// already passed this decoding.
+        /// </summary>
+        public Dictionary<int, byte[]> DecodePages()
+        {
+            var decoded = new Dictionary<int, byte[]>();
+            if (Pages == null)
+            {
+                return decoded;
+            }
+
+            foreach (var kvp in Pages)
+            {
+                if (string.IsNullOrEmpty(kvp.Value))
+                {
+                    continue;
+                }
+                decoded[kvp.Key] = Convert.FromBase64String(kvp.Value);
+            }
+            return decoded;
+        }
     }
 
     public static class JournalExportImport
@@ -50,6 +79,11 @@
         {
             try
             {
+                if (maxPages < 0)
+                {
+                    throw new InvalidOperationException($"Page count cannot be negative: {maxPages}");
+                }
+
                 var exportData = new JournalExportData
                 {
                     Version = 1,
@@ -62,6 +96,12 @@
                     // Pages map.
                     if (kvp.Value != null && kvp.Value.Length > 0)
                     {
+                        // A page the journal cannot hold would make the file unimportable, so it
+                        // stops the export before anything is written.
+                        if (kvp.Key < 0 || kvp.Key >= maxPages)
+                        {
+                            throw new InvalidOperationException($"Page {kvp.Key} is outside the journal's {maxPages} pages.");
+                        }
                         exportData.Pages[kvp.Key] = Convert.ToBase64String(kvp.Value);
                     }
                 }
@@ -81,8 +121,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including I/O errors, is rethrown as a plain Exception whose
-                // message starts with "Export failed: ".
+                // Any failure, including I/O errors and rejected pages, is rethrown as a plain
+                // Exception whose message starts with "Export failed: ".
                 throw new Exception("Export failed: " + ex.Message);
             }
         }
@@ -117,12 +157,64 @@
                     return (null, $"Unsupported export version: {exportData.Version}");
                 }
 
+                // Check the page map here so a caller never gets back data it cannot restore.
+                string pageError = ValidatePages(exportData);
+                if (pageError != null)
+                {
+                    return (null, pageError);
+                }
+
                 return (exportData, "");
             }
             catch (Exception ex)
             {
                 return (null, "Import failed: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns null when every page in the export fits the journal and decodes, otherwise a
+        /// message naming the first offending page in index order.
+        /// </summary>
+        private static string ValidatePages(JournalExportData exportData)
+        {
+            // A file with "Pages": null deserializes to a null map rather than an empty one.
+            if (exportData.Pages == null)
+            {
+                return "Export file has no page data.";
+            }
+
+            if (exportData.PageCount < 0)
+            {
+                return $"Invalid page count: {exportData.PageCount}";
+            }
+
+            // Walking the keys in order makes the reported page the lowest bad one, whatever
+            // order the file lists them in.
+            foreach (int index in exportData.Pages.Keys.OrderBy(k => k))
+            {
+                if (index < 0 || index >= exportData.PageCount)
+                {
+                    return $"Page {index} is outside the journal's {exportData.PageCount} pages.";
+                }
+
+                string encoded = exportData.Pages[index];
+                if (string.IsNullOrEmpty(encoded))
+                {
+                    return $"Page {index} has no data.";
+                }
+
+                try
+                {
+                    Convert.FromBase64String(encoded);
+                }
+                catch (FormatException)
+                {
+                    return $"Page {index} is not valid Base64.";
+                }
+            }
+
+            return null;
         }
 
         public static List<string> GetExportFiles()
